The drop ship story step only guides the player forwards. If the player leaves the special team view before enough soldiers are aboard, nothing points the way back and the tutorial sits waiting in silence. If soldiers come off again after the close button has been highlighted, the step still asks the player to close. We want the guidance to follow the player back: point at the special team button again after an early exit, and return to free loading when the ship is no longer loaded. Once finished, the step should ignore later clicks, view changes and count updates.

The step is a small state machine held in mEvent, and every transition it has today goes forwards. From ClickSpecialTeam it goes to LoadSoldier, and from LoadSoldier it goes to ClickClose once a unit count update arrives and IsLoaded is true. The only way back to the beginning is ResumeTutorial, which restarts from the special team button unless the ship is already loaded. Nothing in ordinary play triggers that, so a player who wanders off is left alone.

The early exit is the worse of the two cases. When LoadSoldier begins, DoSubEvent clears UIButtonMessage.ListEnableBtn and hides the indicator, so the player is deliberately free to press anything, presumably the close button too. If they close the view at that point, mEvent stays at LoadSoldier. Update2 only looks at bReserveEnd, so it does nothing, and there is no arrow on screen to say what the tutorial still wants.

The second case is a ship that stops being loaded. The handler for count updates acts only while mEvent is LoadSoldier. Suppose the story asks for three soldiers. The third goes aboard, IsLoaded turns true and the step moves to ClickClose with the arrow on the close button. If a later update leaves two aboard, the condition fails on its first half, the arrow stays where it is, and the step asks the player to close a ship that does not carry what the story needs.

For the early exit I need a signal that the view has gone. I know of no callback for closing it, so the honest source is the close button itself, which the ClickClose state already finds through Parent.FindWithHierarchy with two fixed names. I move that lookup into FindCloseButton so both uses share the same names, and I treat the view as open while the button exists and is active in the hierarchy. The activity check matters because I do not know whether that lookup can return an inactive object.

The button cannot be trusted from the first frame. LoadSoldier starts on the indicator click, and the view is probably still opening then, so an absent button at that moment means nothing. CheckViewClosed therefore counts absences only after bViewSeen has been set by an actual sighting. Taking the view change callback as proof of an open view would be shorter, but if the button appears a little after that callback, the step would jump back while the player is looking at the right screen.

A single missed sighting should not be enough either, since one panel may be swapped for another. I require three absences in a row, with a check every quarter of a second. That also keeps the hierarchy search out of most frames, which seems sensible for a lookup by name. The cost is a delay of a little under a second before the arrow returns, and that is acceptable for a hint.

With frames of 0.1 seconds the numbers work out like this. The timer reads 0.1, then 0.2, then roughly 0.3, which passes 0.25, so a check runs on every third frame and the timer goes back to zero. A player who closes the view with too few soldiers aboard sees the arrow again on the third failed check, about 0.9 seconds later at worst by that rhythm. Under the present lines the same player gets no arrow however many frames pass.

What happens on that third check is the same decision ResumeTutorial already makes: end if the ship is loaded, otherwise set ClickSpecialTeam and run it. I pull this into RestartOrEnd and call it from both places. ResumeTutorial keeps its behaviour, because it still clears IsPause first and then takes the same two paths. The loaded branch is useful for the new caller as well, because if the stored team data were filled without a count update reaching the step, sending the player back would be wrong.

For the unloaded ship, the count handler gains a second branch: in ClickClose with IsLoaded false, it returns to LoadSoldier. Running DoSubEvent for that state hides the arrow and lifts the button restriction, which is exactly what the player needs to load again. When the third soldier returns, the existing first branch highlights the close button once more. In this branch I set bViewSeen straight after DoSubEvent has reset it, because the close button has just been pointed at and the view is known to be open.

Going backwards from ClickClose creates a trap that the forward-only version avoids. After the player clicks close and EndTutorial runs, mEvent is still ClickClose, and today that is harmless for count updates. With the new branch, a later update on an emptied ship could wake a step that is already over and clear a button restriction belonging to whatever tutorial comes next. So I add a Finished state and have EndTutorial enter it. The polling only runs in LoadSoldier, so it stops as well, and late clicks and view changes find no state to act on.

The position of that assignment matters. Parent.OnFinishedSubEvent may well start the next story step at once, and MainTutorial keeps a single StoryEvent_DropShip instance in mEventDropShip and calls StartStoryEvent on it, so the same object may be reused inside that call. Setting Finished afterwards would overwrite the state of the new run. I set it just before the call, so a new run writes its own state last.

Two guards belong in Update2. After the reserved end it now returns, because EndTutorial may have started something new and that should not be polled within the same frame. The watch is also skipped while IsPause is set, since menus may be hidden for reasons unrelated to the player leaving. Skipping loses nothing, because ResumeTutorial starts over from the special team button or ends the step. The signature of StartStoryEvent stays as it is, so the existing call needs no attention.

There is one assumption to check in the running game: that no popup inside the special team view hides the close button for longer than the three checks. If one does, the step would point at the special team button too early and restrict input to it. The reverse error is mild. If closing the view only slides the panel away and leaves the button active, the step simply keeps waiting as it does now.

A test should drive Update2 with fixed steps and cover a close button that never appears, one that vanishes for two checks and returns, and one that vanishes for three. Only the last should bring back the special team arrow, and with a loaded ship it should end the step instead. Another case should load the ship, drop it below the requirement, load it again and expect the close arrow to leave and return. A final one should finish the step and then send a count update for an empty ship, expecting no change to ListEnableBtn or to the indicator.

@@ -1,8 +1,9 @@
 /*
- * A story tutorial step with three states: point at the special team button, wait while the player
- * loads soldiers, then point at the close button. It moves on from indicator clicks, from the
- * change to the dragon ship view and from each unit count update. IsLoaded decides both whether
- * the step starts at all and when loading is done.
+ * A story tutorial step with three working states: point at the special team button, wait while the
+ * player loads soldiers, then point at the close button. It moves on from indicator clicks, from the
+ * change to the dragon ship view and from each unit count update. It goes back when the player
+ * leaves the view too early or the ship is no longer loaded. IsLoaded decides whether the step
+ * starts at all, when loading is done and whether it has been undone.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
 		ClickSpecialTeam,
 		LoadSoldier,
 		ClickClose,
-	}
+		Finished,
+	}
+
+	// Seconds between two looks at the special team view while soldiers are being loaded.
+	private const float ViewCheckInterval = 0.25f;
+	// Looks in a row that must miss the view before it counts as closed.
+	private const int ViewClosedChecks = 3;
 
 	private SubEvent mEvent;
 	private TBL.WD_TutorialStory.Story.Values mStory;
 	private bool bReserveEnd = false;
+	private bool bViewSeen = false;
+	private int iViewMissCount = 0;
+	private float fViewCheckTime = 0f;
 
 	public bool StartStoryEvent(TBL.WD_TutorialStory.Story.Values kStory, bool bCheckOverlapped)
 	{
@@ -49,6 +59,46 @@
 		{
 			bReserveEnd = false;
 			EndTutorial(true);
+			return;
+		}
+
+		if (mEvent == SubEvent.LoadSoldier && !IsPause)
+		{
+			CheckViewClosed(fDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Guides the player back once the special team view has been open and then stays away for
+	/// ViewClosedChecks looks in a row.
+	/// </summary>
+	private void CheckViewClosed(float fDeltaTime)
+	{
+		fViewCheckTime += fDeltaTime;
+		if (fViewCheckTime < ViewCheckInterval)
+		{
+			return;
+		}
+		fViewCheckTime = 0f;
+
+		GameObject kBtn = FindCloseButton();
+		if (kBtn != null && kBtn.activeInHierarchy)
+		{
+			bViewSeen = true;
+			iViewMissCount = 0;
+			return;
+		}
+
+		// The view may still be opening, so a miss counts only after it has been seen.
+		if (!bViewSeen)
+		{
+			return;
+		}
+
+		iViewMissCount++;
+		if (iViewMissCount >= ViewClosedChecks)
+		{
+			RestartOrEnd();
 		}
 	}
 
@@ -58,22 +108,35 @@
 		Parent.HideIndicator();
 		UIButtonMessage.ListEnableBtn = null;
 
+		// Set before the call below, which may start this step again for another story.
+		mEvent = SubEvent.Finished;
 		Parent.OnFinishedSubEvent(mStory.Index);
 	}
 
 	public override void ResumeTutorial()
 	{
 		IsPause = false;
-
+		RestartOrEnd();
+	}
+
+	/// <summary>
+	/// Restarts from the special team button, or ends the step if the ship is already loaded.
+	/// </summary>
+	private void RestartOrEnd()
+	{
 		if (IsLoaded())
 		{
 			EndTutorial(true);
 			return;
 		}
 
-		// Resuming always restarts from the special team button unless the ship is already loaded.
 		mEvent = SubEvent.ClickSpecialTeam;
 		DoSubEvent(mEvent);
+	}
+
+	private GameObject FindCloseButton()
+	{
+		return Parent.FindWithHierarchy("Panel (Menu Base)", "Image Button (Menu Base Close)", false);
 	}
 
 	private bool IsLoaded()
@@ -122,6 +185,14 @@
 		{
 			mEvent = SubEvent.ClickClose;
 			DoSubEvent(mEvent);
+		}
+		else if (mEvent == SubEvent.ClickClose && !IsLoaded())
+		{
+			// Soldiers were taken off again, so the player gets the view back to load them.
+			mEvent = SubEvent.LoadSoldier;
+			DoSubEvent(mEvent);
+			// The close button was just pointed at, so the view is known to be open.
+			bViewSeen = true;
 		}
 	}
 
@@ -148,12 +219,16 @@
 		}
 		else if (eEvent == SubEvent.LoadSoldier)
 		{
-			// The special team view is used freely until the ship carries the soldiers.
+			// The special team view is used freely until the ship carries the soldiers. Update2
+			// watches for the player leaving it before that.
 			Parent.HideIndicator();
+			bViewSeen = false;
+			iViewMissCount = 0;
+			fViewCheckTime = 0f;
 		}
 		else if (eEvent == SubEvent.ClickClose)
 		{
-			GameObject kBtn = Parent.FindWithHierarchy("Panel (Menu Base)", "Image Button (Menu Base Close)", false);
+			GameObject kBtn = FindCloseButton();
 			// If the close button is not found, the step ends at once instead of waiting on it.
 			if (kBtn == null)
 			{
